The test sandbox does not copy the test output faithfully. Run copies only the top-level files of the output folder, so anything the build places in subfolders never reaches the sandbox. Native SQLite libraries kept in per-platform folders are the likely case, and on such a platform database tests fail for reasons unrelated to the code under test. Failures go unnoticed too: if a native library cannot be linked, it is silently left out, and a copy that fails half way leaves its temp folder behind. The sandbox should hold the whole output tree. Any copy failure should stop the run with a clear message and leave no folder behind.

Run builds a fresh folder under the temp path and loops over Directory.GetFiles(Dir). It links each file ending in ".so" with symlink and copies every other file with File.Copy. Then it creates an AppDomain whose ApplicationBase is that folder. The loop looks at one level only. Directory.GetFiles does not descend into subfolders, and nothing else in Run touches them. So the sandbox holds the top-level files of the output and nothing more.

This matters because the class comment says the domain's base folder is "a fresh copy of the test output". The program running inside the domain resolves everything against BaseDirectory. That includes native libraries it loads at run time. System.Data.SQLite, which this file already uses, probably looks for its interop library in platform folders such as x86 or x64 next to the assembly when it is not on Linux. Those folders stay behind in the output.

Take an output with veltelix.Tests.dll at the top and x64/SQLite.Interop.dll below it. Today the sandbox gets veltelix.Tests.dll and no x64 folder. The first SQLite connection inside the body then fails to load its native part. The test reports that load failure, even though the code under test is fine. With the change, the sandbox also gets x64/SQLite.Interop.dll at the same relative path, and the load works as it does from the output folder.

The second weakness is the symlink call. Its return value is dropped. libc's symlink returns 0 on success and -1 on failure, with the reason in errno. If the link cannot be made, for example because the target name already exists or the temp file system does not allow links, the loop carries on. The library is simply missing from the sandbox. The failure then shows up later as a missing native library, with nothing pointing back to the copy step. I want a nonzero return to throw at once. The exception should name both paths and the errno, so the message says what went wrong and where. To read errno I mark the DllImport with SetLastError = true and read it with Marshal.GetLastWin32Error. Marshal lives in System.Runtime.InteropServices, which is already imported. Under Mono that call returns the errno of the last P/Invoke when SetLastError is set.

The third weakness is cleanup. The copy runs before the try whose finally unloads the domain and deletes the folder. A File.Copy that throws today, or a symlink failure once it throws, would escape Run and leave a half-filled veltelix-<guid> folder in the temp directory on every such run. I wrap the copy in its own try and catch. On any exception it deletes the folder and rethrows with a bare throw, so the original exception and stack reach the test unchanged. Directory.CreateDirectory(dir) stays before that try. If creating the folder itself fails, there is nothing to delete, and a Delete call there would only hide the real error behind a DirectoryNotFoundException.

For the tree copy I use a small recursive helper that takes a source folder, a target folder and a flag for the top level. Both paths end in a separator, matching how Run already builds dir, so names can still be joined by plain concatenation. For each subfolder from Directory.GetDirectories, the helper creates the matching target folder and recurses. The ".so" rule applies at every depth. The comment explains that Mono crashes on a second copy of a native library, and that concern does not depend on which folder the library sits in. I move that comment with the rule so it stays next to the code it explains.

I considered flattening subfolder contents into the sandbox root. That would break every library that expects its relative location, and two folders may hold files of the same name, such as the two SQLite.Interop.dll builds. Mirroring the tree is the only copy that matches what "copy of the test output" promises.

There is one new risk that the old top-level loop could not have. The class comment also promises that DataBase/ and Log/ start as on a first start. Once folders are copied, a DataBase or Log folder left in the output by some earlier start would be carried into every sandbox. That would make the program open an old database or append to an old log. So at the top level the helper skips folders named exactly DataBase and Log. The comparison is exact and case-sensitive, like the names the program and MakeInvoiceDb use. Deeper folders with those names are copied, since they are not the program's state folders. MakeInvoiceDb calls Directory.CreateDirectory(Dir + "DataBase") itself, which suggests the build is not expected to ship that folder. Whether the build ever places a seed file there still has to be checked before relying on this. I update the class comment to state both facts: subfolders come along, and DataBase/ and Log/ never do. Top-level files other than the ".so" links are handled exactly as before, so portRecord.json, kprj.sql and the config file named in AppDomainSetup are copied the same way.

Some edge cases. Symlinks to files in the sandbox are removed by Directory.Delete(dir, true) as plain links, so the finally still removes only the sandbox and never the linked library in the output. An empty subfolder is recreated empty, which is harmless. The new exception is an IOException thrown before the AppDomain exists. Run's callers see it as a test failure with the message text, the same way they would see a failed File.Copy today. Nothing inside the domain changes: Call, the error hand-back via SetData and GetData, and the unload-then-delete order stay as they are.

For the other helpers nothing moves. Dir still reads BaseDirectory, and StartService, PlugDevice and MakeInvoiceDb still write to and read from it. The call sites that pass Sandbox.Run a lambda, or that read Sandbox.Dir + "Log/error.log" or portRecord.json inside it, compile and behave as before. Inside the domain, Log and portRecord.json are written by the program itself, so skipping a stale Log/ only makes that read more trustworthy.

A test worth having would drop a file into a subfolder of the output, run Sandbox.Run, and assert inside the body that Dir plus the same relative path exists. A second test would create DataBase/ in the output and assert it is absent inside the body. A third would check that no veltelix-* folder remains after a body that throws. The symlink failure path is hard to force portably. The message format and the cleanup in the catch are the parts to keep simple enough to trust by reading.

@@ -16,8 +16,9 @@
 namespace veltelix.Tests
 {
     /// <summary>
-    /// Runs a test body in a new AppDomain whose base folder is a fresh copy of the test output, so that
-    /// the program's statics, DataBase/, Log/ and portRecord.json start as on a first start.
+    /// Runs a test body in a new AppDomain whose base folder is a fresh copy of the test output, subfolders
+    /// included, so that the program's statics, DataBase/, Log/ and portRecord.json start as on a first start.
+    /// DataBase/ and Log/ are never carried over from the output, so a leftover of an earlier start cannot leak in.
     /// </summary>
     public static class Sandbox
     {
@@ -37,17 +38,16 @@
             // plain concatenation.
             string dir = Path.Combine(Path.GetTempPath(), "veltelix-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(Dir))
+            // A copy that fails half way is deleted before the error is passed on, as the finally
+            // below does for a test that ran.
+            try
             {
-                // Under Mono a second copy of a native library crashes the process; a link to the one file does not.
-                if (file.EndsWith(".so"))
-                {
-                    symlink(file, dir + Path.GetFileName(file));
-                }
-                else
-                {
-                    File.Copy(file, dir + Path.GetFileName(file));
-                }
+                CopyTree(Dir, dir, true);
+            }
+            catch
+            {
+                Directory.Delete(dir, true);
+                throw;
             }
             // ApplicationBase makes BaseDirectory inside the domain point at the copy, so Dir and
             // the program's own paths resolve there, and the copy's config file applies.
@@ -69,7 +69,45 @@
             }
         }
 
-        [DllImport("libc")]
+        /// <summary>
+        /// Copies the files of source into target and recurses into its subfolders, so native libraries
+        /// the output keeps in folders of their own come along. Both paths end in a separator. At the top
+        /// level DataBase/ and Log/ are skipped; they are the program's state, not part of the build.
+        /// </summary>
+        private static void CopyTree(string source, string target, bool top)
+        {
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string copy = target + Path.GetFileName(file);
+                // Under Mono a second copy of a native library crashes the process; a link to the one file does not.
+                if (file.EndsWith(".so"))
+                {
+                    // A link that cannot be made would otherwise leave the library out without a word,
+                    // and the test would fail later on a missing library far from the cause.
+                    if (symlink(file, copy) != 0)
+                    {
+                        throw new IOException("Could not link " + copy + " to " + file + ", errno " + Marshal.GetLastWin32Error());
+                    }
+                }
+                else
+                {
+                    File.Copy(file, copy);
+                }
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                string name = Path.GetFileName(folder);
+                if (top && (name == "DataBase" || name == "Log"))
+                {
+                    continue;
+                }
+                string sub = target + name + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(sub);
+                CopyTree(folder + Path.DirectorySeparatorChar, sub, false);
+            }
+        }
+
+        [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string link);
 
         [Serializable]
